Opening a row for viewing from the export set reports list currently puts it in the same editor, in the same state, as opening it for editing. If the collection may be edited, a user who only wanted to look at a row gets a fully changeable form and can alter it by accident.

Viewing should show the row read-only, whatever the collection allows. Adding and editing must keep working as they do now. Viewing one row must not leave the editor locked when a row is next added or opened for editing.

The list raises three separate events, for add, edit and view, so the intent to only look at a row does reach this control. It is then lost. The view handler stores the row, sets is_new to false and is_edit to true, and does exactly what the edit handler does. Its own comment admits this: it sets the same flags as edit, and whether the row can be changed depends only on the read-only state passed to the editor.

That read-only state comes from the control, not from the request. On first use InitTabControls passes readOnly_ to the editor's Init, and on later openings ChangeTabControls passes ReadOnly to ChangeRow. Both describe the collection as a whole. Neither says anything about why this particular row is being opened, so nothing downstream can tell viewing from editing.

Take a collection that may be edited, so readOnly_ is false, and a user who views a row before anything else has been opened. Today Init receives false and the editor is told that the row may be changed. If the user closes it and views a second row, ChangeRow receives ReadOnly, again false. An edit request produces the same two values, which is the whole problem.

What I want is one extra fact, kept for the editor session: the row was opened for viewing. I hold it in a private flag, is_view, next to is_new and is_edit, and combine it with the existing state at the two points where the editor receives it. The expressions become readOnly_ || is_view on first use and ReadOnly || is_view afterwards.

With the same editable collection, viewing the first row now passes false || true, so Init gets true. Viewing a second row passes true to ChangeRow. Opening a row for editing after that passes false || false, so the editor is told the row may be changed. In a read-only collection every opening passes true, exactly as before, because viewing can only add a restriction and never lift one.

The tempting shortcut is to set readOnly_ to true in the view handler. I reject it because that field belongs to the control and outlives the row. The next edit request would read the same field and find it still true, so viewing one row would lock the editor for every later one. Restoring the value on close would be fragile too, since it would need a saved copy and a close event for every way out.

Another option is to work out the combined value in the handler and hand it down as an argument. That goes wrong on first use: InitTabControls runs checkAllows before it calls Init, and that check is what brings the collection's edit right into readOnly_. A value computed earlier could miss it. Combining at the call itself avoids the question, and I leave a comment there so that the order is not disturbed later.

The order inside the handlers matters as well. The flag has to be set before InitTabControls or ChangeTabControls runs, because both read it. Today three handlers repeat the same sequence of flags, build or reload, visibility and focus. Giving each of them a third flag to set in the right place invites a slip, so I move the sequence into one private method, OpenRowInEditor, and let each handler say only whether it is adding or viewing.

That method keeps the existing order after the flags: build or reload the editor, hide the list, show the tab control, focus the editor. Add passes true and false, edit passes false and false, view passes false and true. From these is_new is true only for add and is_edit only for edit. The one flag that differs from today is is_edit on viewing, which becomes false, and that is the honest value for a row nobody means to change.

Every opening assigns all three flags, so a stale value cannot carry over into the next session. I still clear is_view in the close handler, beside last_row, is_new and is_edit, so that the session state is reset together. If the editor is ever hidden by some path that skips that handler, the next opening overwrites the flag before anything reads it, so add and edit stay safe.

Saving needs no new branch. A view session has is_new set to false, just as it has today, so if the editor did report a save it would be treated as it is now. A read-only editor probably offers no save at all, but that is its own business, and I would rather not have this control second-guess it. I also leave the editor's close and save buttons as they are configured.

One thing still has to be checked in the row control: that ChangeRow with false makes the editor writable again after an Init with true. The parameter is passed on every reload, so this is probably what it is for, but until now the control's state would rarely have changed between two openings. If the first row opened is a viewed one, Init sees true even in an editable collection, and the following edit depends on ChangeRow honouring its argument.

A test should pin down that sequence first: with an editable collection, view a row as the very first action, close, then open a row for editing and confirm that it can be changed. The reverse order matters just as much, because there the editor is built writable and has to become read-only on reload. Adding a row right after viewing one should give a writable editor, and a save should still be reported to the list as a finished add. In a read-only collection all openings should remain read-only.

For the rest of the program nothing changes shape. The host tab builds this control with the manager and document control and calls ShowData, and none of that is touched; the new flag and method are private. What users will notice is only that viewing no longer allows changes. I considered making this a switchable option, but a view request that yields a writable form has no use I can defend. The comments on the view handler, on ChangeTabControls and at the top of the file need to say this too, since the old wording on the view handler would become false.

@@ -3,7 +3,8 @@
  * switching which of the two is visible. ShowData loads the list either on the calling thread or
  * on a BackgroundWorker. Either way it runs InitFDControls, which ends in OnEnd_Loading on the UI
  * thread and sets loaded_. When the list raises its external add, edit or view events, the editor
- * is built on first use and reused afterwards, and the list is hidden. Saving reports back to the
+ * is built on first use and reused afterwards, and the list is hidden. A row opened for viewing is
+ * read-only in the editor, whatever the collection allows. Saving reports back to the
  * list as FinishAdd or FinishEdit, and closing shows the list again. Localization requested before
  * the child controls exist is stored and applied once they are built.
  */
@@ -98,6 +99,12 @@
 		private bool is_edit = false;
 
 		/// <summary>
+		/// Set when the row was opened for viewing; the editor is then told to be read-only even if
+		/// the collection may be edited. Kept apart from readOnly_, which outlives the row.
+		/// </summary>
+		private bool is_view = false;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -319,7 +326,9 @@
 			IXRIFEN_EXPORT_SET_REPORTSRowControl_onTab.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(IXRIFEN_EXPORT_SET_REPORTSControlTab));
 
 			IXRIFEN_EXPORT_SET_REPORTSRowControl_onTab.ParentRowCollectionControl = this;
-			IXRIFEN_EXPORT_SET_REPORTSRowControl_onTab.Init( guiManager_,row, rowCollection_,documentControl_,readOnly_);
+			// checkAllows has already brought AllowEdit into readOnly_, so the two are combined only
+			// here.
+			IXRIFEN_EXPORT_SET_REPORTSRowControl_onTab.Init( guiManager_,row, rowCollection_,documentControl_,readOnly_ || is_view);
 
 
 			IXRIFEN_EXPORT_SET_REPORTSRowControl_onTab.OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
@@ -339,13 +348,13 @@
 		}
 
 		/// <summary>
-		/// Reloads the existing editor with the row, using the current read-only state, and selects
-		/// its tab page.
+		/// Reloads the existing editor with the row and selects its tab page. The editor is
+		/// read-only when the control is, or when the row was opened for viewing.
 		/// </summary>
 		private void ChangeTabControls( BELLERIA.BLL.Document.IRow row)
 		{
 
-			IXRIFEN_EXPORT_SET_REPORTSRowControl_onTab.ChangeRow( row,ReadOnly);
+			IXRIFEN_EXPORT_SET_REPORTSRowControl_onTab.ChangeRow( row,ReadOnly || is_view);
 			tabControlMain.SelectedTab = tabPageIXRIFEN_EXPORT_SET_REPORTSControl;
 
 
@@ -417,20 +426,22 @@
 		}
 
 		/// <summary>
-		/// Marks the editor session as a new row, then opens the editor in place of the list and
-		/// focuses it.
-		/// </summary>
-		private void IXRIFEN_EXPORT_SET_REPORTSControl_OnExternalStartAdd(object sender,RowEventArgument e)
-		{
-			last_row = e.Row;
-			is_new = true;
-			is_edit = false;
-
+		/// Opens the row in the editor in place of the list and focuses the editor. The flags are
+		/// set first, because InitTabControls and ChangeTabControls read is_view when they pass the
+		/// read-only state on. All of them are set on every call, so nothing is carried over from
+		/// the row opened before.
+		/// </summary>
+		private void OpenRowInEditor( BELLERIA.BLL.Document.IRow row, bool adding, bool viewing)
+		{
+			last_row = row;
+			is_new = adding;
+			is_view = viewing;
+			is_edit = !adding && !viewing;
 
 			if( tabControlsInited_)
-				ChangeTabControls(e.Row);
+				ChangeTabControls(row);
 			else
-				InitTabControls(e.Row);
+				InitTabControls(row);
 
 
 			IXRIFEN_EXPORT_SET_REPORTSControl.Visible = false;
@@ -441,45 +452,27 @@
 		}
 
 		/// <summary>
+		/// Opens the editor for a new row; its first save is reported to the list as FinishAdd.
+		/// </summary>
+		private void IXRIFEN_EXPORT_SET_REPORTSControl_OnExternalStartAdd(object sender,RowEventArgument e)
+		{
+			OpenRowInEditor(e.Row, true, false);
+		}
+
+		/// <summary>
 		/// Same as add, except a later save is reported to the list as FinishEdit.
 		/// </summary>
 		private void IXRIFEN_EXPORT_SET_REPORTSControl_OnExternalStartEdit(object sender,RowEventArgument e)
 		{
-			last_row = e.Row;
-			is_new = false;
-			is_edit = true;
-
-			if( tabControlsInited_)
-				ChangeTabControls(e.Row);
-			else
-				InitTabControls(e.Row);
-
-
-			IXRIFEN_EXPORT_SET_REPORTSControl.Visible = false;
-			tabControlMain.Visible = true;
-
-			IXRIFEN_EXPORT_SET_REPORTSRowControl_onTab.Focus();
-		}
-		/// <summary>
-		/// Sets the same flags as edit; whether the row can be changed depends only on the
-		/// read-only state passed to the editor.
+			OpenRowInEditor(e.Row, false, false);
+		}
+
+		/// <summary>
+		/// Opens the row read-only, even when the collection may be edited.
 		/// </summary>
 		private void IXRIFEN_EXPORT_SET_REPORTSControl_OnExternalStartView(object sender,RowEventArgument e)
 		{
-			last_row = e.Row;
-			is_new = false;
-			is_edit = true;
-			if( tabControlsInited_)
-				ChangeTabControls(e.Row);
-			else
-				InitTabControls(e.Row);
-
-
-			IXRIFEN_EXPORT_SET_REPORTSControl.Visible = false;
-			tabControlMain.Visible = true;
-
-
-			IXRIFEN_EXPORT_SET_REPORTSRowControl_onTab.Focus();
+			OpenRowInEditor(e.Row, false, true);
 		}
 
 		/// <summary>
@@ -502,6 +495,7 @@
 		private void IXRIFEN_EXPORT_SET_REPORTSRowControl_onTab_OnClose(object sender,EventArgs e)
 		{
 			last_row = null;
+			is_view = false;
 			is_new = false;
 			is_edit = false;
 
